The font combo demo always renders the sample text at a fixed 10 points. Whatever family is picked, there is no way to see how it looks at a larger or smaller size, which is much of the point of previewing a font. The demo should let the user choose the sample's point size alongside the family. The sample should refresh when either the family or the size changes. It should start at 10 points so the first view looks as it does today. The size range should stay within what the sample label can show without clipping.

Today the only thing that restyles the sample label is the combo's SelectedIndexChanged handler. It casts the sender to the font combo type, takes the selected item's string as a family name and builds a new Font with a literal size of 10. With no unit argument, that size is in points. So the size is baked into the handler, and nothing else on the form touches label1's font. The form has two group boxes, "Display Type" and "State", and each holds a pair of radio buttons. Neither has anything to do with the sample's size.

That is the gap. A preview shows only one size, while the same family can look very different at 8 points and at 16. The fix is a control for the point size. Changing it should restyle the sample the same way that changing the family does.

I want a NumericUpDown for this. It ships with Windows Forms and the file already uses that namespace fully qualified throughout the designer code, so no new import is needed. A decimal value with a minimum and maximum fits a point size well. Another combo of fixed sizes would work too. But the form already shows one combo, and a second would blur what the demo is about. A spin box also makes the bounds explicit in the designer code.

For placement, I follow the pattern the form already has: a labelled group box per concern, stacked vertically at x 16 and width 288. "State" sits at y 192 with height 72, so it ends at 264. A third group box, "Sample Size", at y 272 with height 64 keeps the same eight-pixel rhythm. The form's ClientSize is 320 by 278 now. It grows to 320 by 350 so the new box fits with the same bottom margin. Inside the box I put a "Points:" label and the spin box next to it, both placed in the same way as the radio buttons in the other groups.

The range needs care. label1 is 288 by 32 pixels, and the demo must not change its layout. At a typical screen resolution, 18 points is about 24 pixels of em height. That still fits within 32 pixels with the label's middle-centre alignment. Much beyond that starts to clip. So the maximum is 18 and the minimum is 6, below which text is hard to read anyway. The starting value is 10, so the first sample matches today's output exactly.

Next, the two handlers need to share one path. I move the font construction into a private UpdateSampleFont method. It reads the family from fontComboBox1.SelectedItem and the size from numericUpDown1.Value, cast to float. The combo's handler calls it, and so does a new ValueChanged handler on the spin box. The sender cast goes away: the size handler cannot use that pattern, and in the combo handler the sender is always fontComboBox1 anyway. The comment that explained the cast becomes false, so I replace it. The "new Font object is made on each change" remark still holds and moves into the helper. I leave the old font undisposed because the current code does too, and changing that is a separate concern.

The helper does need one guard. The spin box's handler can now fire independently of the combo, and if the combo had no selection, SelectedItem.ToString() would throw. The constructor sets SelectedIndex to 6, so in practice a selection exists by the time the user can touch the spin box. Still, returning early on a null selected item is cheap and makes the helper safe from either caller.

Ordering inside InitializeComponent matters. The combo's designer block sets SelectedIndex to 25 before its handler is wired, so that assignment does not reach the handler. The same applies to the spin box: I set Minimum, Maximum and Value before wiring ValueChanged. Otherwise the handler might run mid-initialisation, before the constructor has chosen index 6. I also wrap the spin box in BeginInit and EndInit through System.ComponentModel.ISupportInitialize, the way the designer emits it for this control. Then Minimum, Maximum and Value are validated together and not one by one. The new group box joins the SuspendLayout and ResumeLayout pairs like the other two.

The creation lines go with the others near the top of InitializeComponent. The property blocks follow label2's block, before the Form1 block. The group box is added to the form's Controls.AddRange, and the label and spin box are added to the group box's own AddRange, the same way the radio buttons sit in theirs. The group box takes TabIndex 5, after label2's 4. The spin box is TabIndex 1 and the label TabIndex 0 inside the group.

As an example, take the starting state. The constructor sets SelectedIndex to 6. Today that yields new Font(name, 10). With the new lines, it yields new Font(name, (float)10m), which is 10 points and identical. If the user then moves the spin box to 14, today there is nothing to move. With the new lines, ValueChanged fires, UpdateSampleFont runs, and label1 gets new Font(name, 14) in the same family. If the user then picks a different entry, the family changes and the size stays at 14, since the helper reads both controls every time.

The "State" group enables and disables only the combo. I leave the spin box out of that. The radio handlers guard on fontComboBox1.Enabled specifically, and the task says nothing about the size control's state. "Display Type" is also unaffected: it changes how the combo draws its list entries, not the sample label.

A test, or just a manual check of the demo, should pin down a few things. The initial sample is 10 points in the family at index 6. Changing the spin box changes only the size and keeps the family. Changing the combo keeps the chosen size. The spin box cannot go below 6 or above 18. It is also worth checking that no exception occurs during form construction, which confirms the handler wiring order described above.

No other file appears to depend on this form's members. The handlers and fields are private, and every existing control keeps its name, position and behaviour. Only the form's client height changes, to hold the new group.

@@ -25,6 +25,9 @@
         private RComponent.WinForm.WinControls.RadioButtonEx radioButtonEx2;
         private RComponent.WinForm.WinControls.RadioButtonEx radioButtonEx3;
         private RComponent.WinForm.WinControls.RadioButtonEx radioButtonEx4;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown numericUpDown1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,12 +60,26 @@
 
 		private void fontComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // The sender is cast rather than read from fontComboBox1, and the selected item's
-            // string is used as a family name.
-            RComponent.WinForm.WinControls.FontComboBox combo = (RComponent.WinForm.WinControls.FontComboBox)sender;
-			// Size 10 with no unit argument means 10 points, and a new Font object is made on each
-			// change.
-			Font font = new Font(combo.SelectedItem.ToString(), 10);
+			// The family comes from the combo and the size from the point box, so both controls
+			// restyle the sample through the same path.
+			UpdateSampleFont();
+		}
+
+		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A new size keeps the currently selected family.
+			UpdateSampleFont();
+		}
+
+		private void UpdateSampleFont()
+		{
+			// The point box can change before any entry is picked, so there is nothing to apply
+			// without a selection.
+			if(fontComboBox1.SelectedItem == null)
+				return;
+			// The selected item's string is used as a family name. The size has no unit argument,
+			// so it is in points, and a new Font object is made on each change.
+			Font font = new Font(fontComboBox1.SelectedItem.ToString(), (float)numericUpDown1.Value);
 			this.label1.Font = font;
 		}
 
@@ -83,8 +100,13 @@
             this.radioButtonEx4 = new RComponent.WinForm.WinControls.RadioButtonEx();
             this.radioButtonEx3 = new RComponent.WinForm.WinControls.RadioButtonEx();
             this.label2 = new System.Windows.Forms.Label();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // fontComboBox1
@@ -184,11 +206,55 @@
             this.label2.Text = "Font ComboBox";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                    this.numericUpDown1,
+                                                                                    this.label3});
+            this.groupBox3.Location = new System.Drawing.Point(16, 272);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(288, 64);
+            this.groupBox3.TabIndex = 5;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Sample Size";
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(24, 28);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(48, 16);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "Points:";
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(80, 24);
+            this.numericUpDown1.Maximum = new System.Decimal(new int[] {
+                                                                           18,
+                                                                           0,
+                                                                           0,
+                                                                           0});
+            this.numericUpDown1.Minimum = new System.Decimal(new int[] {
+                                                                           6,
+                                                                           0,
+                                                                           0,
+                                                                           0});
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(64, 20);
+            this.numericUpDown1.TabIndex = 1;
+            this.numericUpDown1.Value = new System.Decimal(new int[] {
+                                                                         10,
+                                                                         0,
+                                                                         0,
+                                                                         0});
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(320, 278);
+            this.ClientSize = new System.Drawing.Size(320, 350);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.groupBox3,
                                                                           this.label2,
                                                                           this.groupBox2,
                                                                           this.label1,
@@ -200,6 +266,8 @@
             this.Text = "Font ComboBox";
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.ResumeLayout(false);
 
         }
